Refreshing a lookup table's parameter values gives the caller no hint of what happened. Entries may have been dropped or filled in on some rows, or every row may already have matched the table's definition, and both cases look identical from outside. Code that wants to react only to a real difference, for example to mark the table as modified, would have to compare the rows itself. The refresh should tell its caller whether it altered any row. What it does to the rows must stay as it is, and existing calls must keep compiling.

RefreshLookupTableParameterValues is declared void. For each row it runs six steps: three that drop entries whose id or key the table no longer defines, and three that create entries the row lacks. Each step knows precisely when it touches the row, because every Remove and every Add sits behind an if. That knowledge is thrown away, since the four private helpers are void as well. So the need is not for new detection logic. The answer already exists at four points in the code and only has to travel outward.

The smallest contract that covers the need is a bool: true when at least one entry was dropped or created on any row, false when every row already matched. Each helper starts with isChanged set to false, sets it to true right next to its Remove or Add, and returns it. The public method gathers the six answers per row across all rows and returns the total. The conditions that decide what is dropped or created are untouched, and so is the order of the steps.

I considered comparing entry counts before and after instead, which would leave the helpers alone. That gives wrong answers. If a row loses one obsolete parameter and gains one new one, the count is the same at both ends although the content differs. It would also have to be done for three collections per row. Recording the fact where it happens is both simpler and exact.

A richer result, such as the number of entries dropped and created or the list of affected rows, is also possible. It would need a small result type or out parameters, and I see no use for that detail in what the helper does today. A plain yes or no is enough to decide whether to react. I also would not lean on whatever Remove returns on these collections. Setting the flag explicitly next to the call treats removal and addition alike and assumes nothing about the collection classes.

The one trap is in how the answers are combined. Writing the loop body as isChanged = isChanged || RemoveObsoleteParameters(...) would skip the call as soon as an earlier step had returned true, and later steps and rows would silently stay stale. The compound |= operator on bool always evaluates its right-hand side, so all six steps run for every row whatever came before. I put a short comment above those statements, because somebody tidying up later could easily turn them into a short-circuiting form.

Take a table that defines input parameters 3 and 5, and a row that holds values for 3 and 7. Under the present code the removal step drops 7, the adding step creates 5, and the caller gets nothing back. With the new code the row ends up the same, with 3 and 5. The removal helper returns true, the adding helper returns true, and the method returns true. The entry for 3 is not touched in either version.

Now take the same table with a row that already holds 3 and 5, with its result parameters and nutrient constraints in line too. No if condition is met today, so nothing happens and the caller cannot tell. Under the new code all six helpers return false for that row, and if the other rows are equally up to date the method returns false. A table without any rows never enters the loop and returns false as well, which is right, since there was nothing to alter. If two nutrient constraints share a key, ToDictionary still throws before any row is visited, so no result comes back in that case.

On compatibility, the equation execution code creates the helper and calls the method as a plain statement. Such a statement stays valid when the method returns a value, and the value is simply discarded. The signature does change at binary level, so assemblies that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. A place that passed the method as an Action delegate would stop compiling. That is an unusual way to use a helper like this, but a full build will settle it. Keeping the void method and putting a second one beside it would avoid even that, at the price of two entry points for one job.

The four helpers are private and static, so their signatures can change freely. The description at the top of the file says what happens to each row but nothing about an outcome, so it gets a sentence on that. The public method gets a documentation comment stating what true and false mean, as that is now part of its contract.

Tests should pin down each source of a true result separately: only an obsolete input parameter, only a missing result parameter, only an obsolete constraint, only a missing constraint. One case should have the first row changed and the last row already in line, so that a later false cannot overwrite an earlier true. Another should have several steps with work to do on one row and check that all of it is done, which guards against short-circuiting. Finally, calling the refresh twice in a row should return false the second time.

@@ -3,6 +3,7 @@
  * parameters, result parameters and nutrient constraints. For each row, entries whose parameter id
  * or constraint key is no longer defined on the table are removed first. An entry is then added
  * for each defined item the row lacks. Existing entries that remain keep their contents.
+ * The caller is told whether any row was altered.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -13,7 +14,14 @@
 {
     public class LookupTableParameterValuesHelper
     {
-        public void RefreshLookupTableParameterValues(LookupTable entity)
+        /// <summary>
+        /// Brings the parameter values of every row in line with the definition of the lookup table.
+        /// </summary>
+        /// <returns>
+        /// True when at least one entry was removed from or added to a row; false when all rows
+        /// were already in line with the table.
+        /// </returns>
+        public bool RefreshLookupTableParameterValues(LookupTable entity)
         {
             // The id sets are built once and shared by every row; duplicate ids in the table
             // collapse to one entry.
@@ -24,20 +32,27 @@
             // ToDictionary throws when two constraints share a key.
             var availableNutrientConstraints = entity.Parameters.NutrientConstraints.ToDictionary(x => x.DomainKey);
 
+            bool isChanged = false;
             foreach (LookupTableParameterValues parameterValues in entity.Parameters.ParameterValues)
             {
-                RemoveObsoleteParameters(availableInputParameterIds, parameterValues.InputParameterValues);
-                RemoveObsoleteParameters(availableResultParameterIds, parameterValues.ResultParameterValues);
-                RemoveObsoleteNutrientConstraints(availableNutrientConstraints, parameterValues.NutrientConstraintValues);
+                // |= always evaluates its right-hand side, so every step runs even when an earlier
+                // one has already changed something; || would skip the remaining steps.
+                isChanged |= RemoveObsoleteParameters(availableInputParameterIds, parameterValues.InputParameterValues);
+                isChanged |= RemoveObsoleteParameters(availableResultParameterIds, parameterValues.ResultParameterValues);
+                isChanged |= RemoveObsoleteNutrientConstraints(availableNutrientConstraints, parameterValues.NutrientConstraintValues);
 
-                AddMissingParameters(availableInputParameterIds, parameterValues.InputParameterValues);
-                AddMissingParameters(availableResultParameterIds, parameterValues.ResultParameterValues);
-                AddMissingNutrientConstraints(availableNutrientConstraints, parameterValues.NutrientConstraintValues);
+                isChanged |= AddMissingParameters(availableInputParameterIds, parameterValues.InputParameterValues);
+                isChanged |= AddMissingParameters(availableResultParameterIds, parameterValues.ResultParameterValues);
+                isChanged |= AddMissingNutrientConstraints(availableNutrientConstraints, parameterValues.NutrientConstraintValues);
             }
+
+            return isChanged;
         }
 
-        private static void RemoveObsoleteParameters(HashSet<int> availableParameterIds, ParameterValueCollection parameterValueCollection)
+        private static bool RemoveObsoleteParameters(HashSet<int> availableParameterIds, ParameterValueCollection parameterValueCollection)
         {
+            bool isChanged = false;
+
             // remove parameter values that no longer belong in the list (if they were removed from the list)
             foreach (ParameterValue parameterValue in parameterValueCollection.ToList())
             {
@@ -46,12 +61,17 @@
                 if (!availableParameterIds.Contains(parameterValue.ParameterId))
                 {
                     parameterValueCollection.Remove(parameterValue);
+                    isChanged = true;
                 }
             }
+
+            return isChanged;
         }
 
-        private static void AddMissingParameters(HashSet<int> availableParameterIds, ParameterValueCollection parameterValueCollection)
+        private static bool AddMissingParameters(HashSet<int> availableParameterIds, ParameterValueCollection parameterValueCollection)
         {
+            bool isChanged = false;
+
             // add parameter values that used to belong to the list (when the values were first created)
             foreach (int parameterId in availableParameterIds)
             {
@@ -61,12 +81,17 @@
                 if (parameterValueCollection.GetByDomainKey(missingParameterValue.DomainKey) == null)
                 {
                     parameterValueCollection.Add(missingParameterValue);
+                    isChanged = true;
                 }
             }
+
+            return isChanged;
         }
 
-        private static void RemoveObsoleteNutrientConstraints(Dictionary<string, LookupTableNutrientConstraint> availableNutrientConstraints, LookupTableNutrientConstraintValueCollection nutrientConstraintValues)
+        private static bool RemoveObsoleteNutrientConstraints(Dictionary<string, LookupTableNutrientConstraint> availableNutrientConstraints, LookupTableNutrientConstraintValueCollection nutrientConstraintValues)
         {
+            bool isChanged = false;
+
             // remove nutrient constraint values that no longer belong in the list (if they were removed from the list)
             foreach (LookupTableNutrientConstraintValue nutrientConstraintValue in nutrientConstraintValues.ToList())
             {
@@ -75,12 +100,17 @@
                 if (!availableNutrientConstraints.ContainsKey(nutrientConstraintValue.NutrientConstraintKey))
                 {
                     nutrientConstraintValues.Remove(nutrientConstraintValue);
+                    isChanged = true;
                 }
             }
+
+            return isChanged;
         }
 
-        private static void AddMissingNutrientConstraints(Dictionary<string, LookupTableNutrientConstraint> availableNutrientConstraints, LookupTableNutrientConstraintValueCollection nutrientConstraintValues)
+        private static bool AddMissingNutrientConstraints(Dictionary<string, LookupTableNutrientConstraint> availableNutrientConstraints, LookupTableNutrientConstraintValueCollection nutrientConstraintValues)
         {
+            bool isChanged = false;
+
             // add nutrient constraint values that used to belong to the list (when the values were first created)
             foreach (LookupTableNutrientConstraint nutrientConstraint in availableNutrientConstraints.Values)
             {
@@ -90,8 +120,11 @@
                 if (nutrientConstraintValues.GetByDomainKey(missingNutrientConstraintValue.NutrientConstraintKey) == null)
                 {
                     nutrientConstraintValues.Add(missingNutrientConstraintValue);
+                    isChanged = true;
                 }
             }
+
+            return isChanged;
         }
     }
 }
